Campaign login bonus data gives the current day and a reward lookup by position, but cannot directly say what today's reward is or whether today closes the campaign. Screens must work both out themselves. Let the data answer both, leaving existing lookups unchanged.

CampaignLoginBonus stores a 1-based day, and TodayRewardIndex turns it into a 0-based index by subtracting one. GetRewardInfo then takes any index and reads rewardInfoList. To get today's entry, a caller has to join the two itself, and the easy slip is to pass day straight in, which lands on tomorrow's reward. The last-day question is more awkward: IsDesignatedLastDayButtonTexture only tells whether a custom button texture is named, not whether today is the day to use it, so that comparison falls to the screen code.

Both answers depend only on data this class already holds, so I want them here, next to the members they build on. UI_CampaignLoginBonusController opens its dialog from a RewardInfo, so returning that same type suits it. I could fold the day check into IsDesignatedLastDayButtonTexture, but that would change what current callers get from it, so a separate IsLastDay property is safer. Today's reward becomes a method, GetTodayRewardInfo, because it can throw on a bad day, and it goes through GetRewardInfo so there is still one place that indexes the array.

With seven reward entries and day 3, a caller now computes index 2 through TodayRewardIndex and passes it on; GetTodayRewardInfo returns that same entry, and IsLastDay is false. With day 7 the index is 6, the final entry, and IsLastDay is true. Today that second fact needs a hand-written comparison of day against the number of entries.

Day 0 gives index -1, so GetTodayRewardInfo throws just as the two-step lookup does; I prefer that to hiding bad data. IsLastDay requires a positive day, otherwise day 0 with an empty reward array would count as a last day. A day beyond the array is not the last day either. Tests should pin the first, middle and final day, day 0 with an empty array, and a day one past the end. Screens can adopt these members separately.

@@ -127,6 +127,16 @@
 			}
 		}
 
+		public bool IsLastDay
+		{
+			get
+			{
+				// Days counts one per RewardInfo, so with 7 entries only day 7 is the last day. Day 0
+				// is never the last day, even when there are no entries.
+				return day > 0 && day == Days;
+			}
+		}
+
 		public bool IsDesignatedLastDayButtonTexture
 		{
 			get
@@ -141,6 +151,12 @@
 		{
 			// Indexes rewardInfoList directly with no range check.
 			return rewardInfoList[index];
+		}
+
+		public RewardInfo GetTodayRewardInfo()
+		{
+			// Same lookup as GetRewardInfo, so a day outside the campaign throws here too.
+			return GetRewardInfo(TodayRewardIndex);
 		}
 
 		public int RewardEffectId
